A tile's light can hold several radii, but the radius is not handled like the other light settings. The only way to change one is to write into the public list, which clamps nothing and tells no listener, so a forgotten notification leaves the light on screen out of date.

Please let callers set the first or any given radius, add one, remove one and replace them all, with listeners told once per change, negative values stored as zero and at least one radius always kept. Callers should also be able to read the count, a single radius and the largest. Existing direct writes and saved data must keep working.

The light keeps its radii in _lightRadius, a public List<float>, and the constructor fills it with the single value 12.799999f. Nothing about that field says what a writer has to do after touching it. The neighbouring settings behave differently: SetDarkness stores its value and then calls LightUpdated, which raises OnLightingPropertiesUpdated when anyone is subscribed. The comment inside SetDarkness names the setters that follow this pattern, namely darkness, quality, FOV, direction and update. Radius is missing from it, because there is no radius setter to mention.

Callers therefore go straight to the list. The tile preset base class writes _lighting._lightRadius[0] from a static tile's radius, and it also calls _lighting.LightUpdated() itself at one point. That works as long as every writer remembers the second step. A list element assignment cannot raise an event, so the class has no chance to help a writer who forgets, and the listener that probably rebuilds the light keeps showing the old size.

Two concrete inputs show the gap. On a fresh TileLightingProperties, writing 20 into entry 0 today gives a list of one entry, 20, and no event. With the new SetLightRadius(20f) the list holds the same single 20 and OnLightingPropertiesUpdated is raised once. Writing -3 into entry 0 today stores -3 as it stands; SetLightRadius(-3f) stores 0 and raises the event once. A negative radius has no sensible meaning for a light, so the setter is a good place to stop it.

I want the setter to take the same shape as its neighbours: store, then call LightUpdated. I do not compare with the old value first, since SetDarkness does not either, and a caller may rely on a repeated set to force a refresh. The radius belongs on the properties event rather than on OnLightingColorUpdated. It changes the extent of the light and not its tint, so it sits with FOV and direction.

The alternative the code itself suggests is to make _lightRadius private and force everyone through methods. I reject that, because the field is public, callers index it directly today, and it probably takes part in saved data under that name. Wrapping the list in a type that notifies on assignment would change the field's type and carry the same risk. Adding methods beside the field leaves both the direct writers and the stored shape alone, and the new readers compute what they return, so no instance field is added.

Because the field stays open, its comment should tell people which route to take. I add a short remark saying that the radius methods are preferred and that a direct write raises no event. LightUpdated gets a summary that says the matching thing from the other side: code that writes the fields directly calls it afterwards. That keeps the existing pattern legitimate instead of leaving it as folklore.

The plain SetLightRadius(float) covers the first radius, which is the one the preset class reads back through its own LightRadius property. It forwards to an overload that takes an index, so clamping and notification live in one place for both. For a bad index I let the list's own indexer throw. It does so before anything is stored and before LightUpdated is reached, so a failed call neither changes the light nor wakes a listener. Swallowing it would hide a mistake in the caller.

Removal needs one rule of its own. The preset class reads entry 0 without checking the length, so an empty list would break that read. RemoveLightRadius therefore refuses when only one radius is left, returns false and raises nothing. Otherwise it removes the entry, notifies and returns true. With a single radius the refusal comes before the index is looked at, so even a wrong index gives false there; the summary states the refusal, and I consider that acceptable.

Replacing all radii deserves its own method. Doing it with sets, adds and removes would raise the event once per step, and listeners would see half-finished lists in between. SetLightRadii builds the complete list first, assigns it, and notifies once. Given 12.8, -3 and 20 it stores 12.8, 0 and 20 with a single event. An empty list is refused with false, for the same reason as removing the last radius.

SetLightRadii copies the values rather than keeping the caller's list. The constructor comment already explains that CopyLightingProperties builds a new list so that copies do not share it, and handing in another light's list would otherwise create exactly that sharing. A later change to one tile would then resize another without an event on it. I extend that comment so the rule covers both methods. Copying also makes it safe to pass in the light's own list.

The clamp is Mathf.Max(val, 0f), in a small private helper so that set, add and replace agree. I set no upper bound, because nothing in these lines suggests one and an invented limit could shrink lights that are valid today. Zero stays allowed. Whether the code that draws the light copes with a radius of 0 still has to be checked, but a direct write can already produce that value, so the setter introduces no new case.

On the reading side I add the count, a read by index and the largest radius. The count lets a caller loop without reaching into the list. The largest is useful because nothing requires the radii to be sorted, so entry 0 need not be the widest. It starts from 0, which means a list whose only entry is a directly written -3 reports 0. GetLightRadius returns the stored value untouched, so for that same list it still gives -3, just as a direct read does.

I also bring the comment in SetDarkness up to date, since radius joins the settings that notify through LightUpdated. LightUpdated keeps its body, so a caller that writes the list and then calls it gets exactly the notification it gets now. Someone who moves to the new setter but leaves the old explicit call in place will see two events, which is redundant but harmless in itself.

A test should subscribe a counter to OnLightingPropertiesUpdated and check one increment for each successful set, add, remove and replace, and none for a refused removal, a refused empty replacement or an index out of range. It should check that -3 is stored as 0 by set, add and replace alike. It should confirm that changing the list passed to SetLightRadii afterwards leaves the light alone, that the largest radius is found when it is not first, and that a direct write to entry 0 still stores its value and raises nothing.

@@ -29,6 +29,8 @@
     public float _lightB;   //blue light value
 
     // List<float>
+    // Prefer the radius methods below for changes: writing to this list directly raises no event
+    // and does not clamp the value. Entry 0 must always exist.
     public List<float> _lightRadius;
 
     // Events
@@ -44,8 +46,9 @@
     public TileLightingProperties()
     {
         _hasLight = false;
-        // Starts with a single radius; CopyLightingProperties builds a new list so that copies do
-        // not share it.
+        // Starts with a single radius; AddLightRadius and SetLightRadii can give it more.
+        // CopyLightingProperties and SetLightRadii build a new list so that lights do not share
+        // one.
         _lightRadius = new List<float> { 12.799999f };
         _lightR = 0.341f;
         _lightG = 0.318f;
@@ -113,7 +116,7 @@
     {
         _darkness = value;
 
-        // The darkness, quality, FOV, direction and update setters all notify through
+        // The darkness, quality, radius, FOV, direction and update setters all notify through
         // LightUpdated.
         LightUpdated();
     }
@@ -124,6 +127,73 @@
         _qualitySetting = val;
 
         LightUpdated();
+    }
+
+    /// <summary>
+    /// Sets the first radius. A negative value is stored as 0.
+    /// </summary>
+    public void SetLightRadius(float val)
+    {
+        SetLightRadius(0, val);
+    }
+
+    /// <summary>
+    /// Sets the radius at the given index, which must already exist. A negative value is stored
+    /// as 0.
+    /// </summary>
+    public void SetLightRadius(int index, float val)
+    {
+        _lightRadius[index] = ClampRadius(val);
+
+        LightUpdated();
+    }
+
+    /// <summary>
+    /// Adds a radius after the existing ones. A negative value is stored as 0.
+    /// </summary>
+    public void AddLightRadius(float val)
+    {
+        _lightRadius.Add(ClampRadius(val));
+
+        LightUpdated();
+    }
+
+    /// <summary>
+    /// Removes the radius at the given index. The last remaining radius is kept: the call then
+    /// changes nothing and returns false.
+    /// </summary>
+    public bool RemoveLightRadius(int index)
+    {
+        if (_lightRadius.Count <= 1)
+            return false;
+
+        _lightRadius.RemoveAt(index);
+
+        LightUpdated();
+        return true;
+    }
+
+    /// <summary>
+    /// Replaces all radii with a copy of the given ones and notifies once. An empty list changes
+    /// nothing and returns false.
+    /// </summary>
+    public bool SetLightRadii(List<float> radii)
+    {
+        if (radii.Count == 0)
+            return false;
+
+        List<float> newRadii = new List<float>();
+        foreach (float f in radii)
+            newRadii.Add(ClampRadius(f));
+        _lightRadius = newRadii;
+
+        LightUpdated();
+        return true;
+    }
+
+    private static float ClampRadius(float val)
+    {
+        return Mathf.Max(val, 0f);
     }
 
     // FOV (CALLED BY UI)
@@ -158,6 +228,33 @@
         }
     }
 
+    public int LightRadiusCount
+    {
+        get
+        {
+            return _lightRadius.Count;
+        }
+    }
+
+    public float GetLightRadius(int index)
+    {
+        return _lightRadius[index];
+    }
+
+    /// <summary>
+    /// The radii are not sorted, so the largest one can be at any index.
+    /// </summary>
+    public float LargestLightRadius
+    {
+        get
+        {
+            float largest = 0f;
+            foreach (float f in _lightRadius)
+                largest = Mathf.Max(largest, f);
+            return largest;
+        }
+    }
+
     public void SetLightIntensity(float val)
     {
         // Intensity goes out on the color event, not the properties event.
@@ -175,6 +272,10 @@
         LightUpdated();
     }
 
+    /// <summary>
+    /// Raises OnLightingPropertiesUpdated. The setters that need it call it themselves; code that
+    /// writes the public fields directly, such as an entry of _lightRadius, calls it afterwards.
+    /// </summary>
     public void LightUpdated()
     {
         if (OnLightingPropertiesUpdated != null)
